When a payment-order query comes back with no rows, the payroll screen gets an empty list and no explanation. The user cannot tell a period entered back to front from one that has no orders.

Please have an empty result explained in Spanish: as a validation error giving both dates when the start date falls after the end date, otherwise as an information message giving whichever period dates were supplied. `MessageReport` subscribers should receive the same text. The validation lists should describe only the latest query, so earlier entries no longer carry over. The returned rows must not change.

`GetOrderPayment` awaits `docsnominaManager.GetOrdenPago` and hands back whatever it gets. When that is an empty list, nothing else happens: no entry goes into `ErrorValidations` or `MessageValidations`, and no text reaches `MessageReport`. The class already offers all three channels, and `ImportExportPayRollMainViewModel` already subscribes to the event. So the need is to use those channels at the one moment the user is left guessing.

The most useful distinction this method can make by itself is between a reversed period and a period that simply has no orders. It holds both `Perini` and `Perfin`, so it can compare them without knowing anything about the query. Suppose `Perini` is 31 March 2024, `Perfin` is 1 March 2024 and the query finds nothing. Today the caller gets an empty list and both validation lists stay as they were. With the new lines the caller gets the same empty list, `ErrorValidations` holds one entry reading "La fecha inicial 31/03/2024 es posterior a la fecha final 01/03/2024." and the event carries that text. With the dates the right way round and still no rows, the entry goes to `MessageValidations` instead, as "No se encontraron órdenes de pago para los filtros indicados desde el 01/03/2024 hasta el 31/03/2024."

The obvious alternative is to check the period first and refuse to run the query when it is reversed. I decide against it because the method also takes `pAño`, `pMes` and `pDia`, and how the query weighs those against the period dates would have to be checked in `docsnominaManager`. A reversed period might be harmless in some combinations, and refusing it would take rows away from a caller who gets them now. Explaining only an empty result avoids that risk: the query always runs with the same arguments, and a result with rows is returned without comment.

The lists need attention too. Their comment says they are only appended to and that one instance keeps collecting entries across calls. Once queries write to them, that would be misleading: a reversed period followed by a corrected one would leave the old error standing beside a good result. So each call starts with fresh lists. I assign new ones rather than clearing the existing ones, so a caller who kept a reference to an earlier list still has its contents, and a list set to null through the public setter does not break the report. The cost is that entries a caller added itself are dropped from the properties at the next query, which is why the comment on them has to say so.

The comparison uses the date part only. If both values fall on the same day but the start carries a later time, comparing them in full would give an error that names the same date twice, which helps nobody. If either date is missing there is no order to judge, so the information message is used and mentions only the date that exists. With neither date it ends right after "los filtros indicados" with a full stop.

I also keep a null result passing through untouched. The query probably never returns null, but the method would return it as it is today, and reading `Count` without a check would turn that into an exception. The slash in the date format follows the current culture's separator, which suits text meant for the screen.

The event is raised after the await and before the rows are returned, so a handler that throws would keep the caller from getting its empty list. I accept that, since it is how an ordinary event behaves. If the query itself throws, the exception still propagates and both lists are left empty rather than holding entries from the previous call.

Tests should pin down the reversed period with no rows, a valid period with no rows, a reversed period that does return rows and so stays silent, and same-day dates with different times. One more should run a failing query and then a successful one on the same instance and find both lists empty. In each case the event text should equal the recorded message, and the returned list should be the one the query gave.

@@ -2,7 +2,8 @@
  * Wraps an EF context in a unit of work and exposes one async query for payroll payment-order
  * rows. All filtering is delegated to docsnominaManager.GetOrdenPago, which runs on that same unit
  * of work. The constructor must run first, because it creates the Uow and both validation lists.
- * Messages can also be pushed to subscribers through the MessageReport event.
+ * An empty result is explained in one of those lists and, with the same text, to subscribers of
+ * the MessageReport event.
  */
 using Fennetix.Common.DataIO.Excel;
 using ERP.Core.Exceptions;
@@ -46,8 +47,9 @@
 
 
         /// <summary>
-        /// Both lists start empty in the constructor and are only appended to. Nothing here clears
-        /// them, so one instance keeps collecting entries across calls.
+        /// Both lists start empty in the constructor and describe the latest GetOrderPayment call
+        /// only. Each call replaces them with new lists before it queries, so entries from earlier
+        /// calls, or added by the caller, do not carry over.
         /// </summary>
         public List<ValidationException> ErrorValidations { get; set; }
         public List<ValidationException> MessageValidations { get; set; }
@@ -110,12 +112,50 @@
         /// <summary>
         /// Every filter is passed through unchanged, including the nullable period dates and
         /// docsnominaID, which defaults to null. The query runs on this manager's Uow, so repeated
-        /// calls on one instance share that unit of work.
+        /// calls on one instance share that unit of work. When no rows are found, the reason is left
+        /// in ErrorValidations or MessageValidations and sent through MessageReport.
         /// </summary>
         public async Task<List<FlatFileOrderPaymentBBVAExcel>> GetOrderPayment(DateTime? Perini, DateTime? Perfin, string pAño, string pMes, string pDia, string pConcepto, string pConcepto2, string pConcepto3, string pConcepto4, string pBanco, string CentrosTrabajo, List<int?> docsnominaID = null)
         {
+            //Cada consulta empieza sin las validaciones de la anterior
+            this.ErrorValidations = new List<ValidationException>();
+            this.MessageValidations = new List<ValidationException>();
+
             var data = await docsnominaManager.GetOrdenPago(Uow, Perini, Perfin, pAño, pMes, pDia, pConcepto, pConcepto2, pConcepto3, pConcepto4, pBanco, CentrosTrabajo, docsnominaID);
+            if (data != null && data.Count == 0)
+            {
+                ReportEmptyOrderPayment(Perini, Perfin);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Explains a query without rows. A period whose start day is after its end day is an error;
+        /// anything else is an information message that names the period dates supplied.
+        /// </summary>
+        private void ReportEmptyOrderPayment(DateTime? Perini, DateTime? Perfin)
+        {
+            string message;
+            if (Perini.HasValue && Perfin.HasValue && Perini.Value.Date > Perfin.Value.Date)
+            {
+                message = string.Format("La fecha inicial {0:dd/MM/yyyy} es posterior a la fecha final {1:dd/MM/yyyy}.", Perini.Value, Perfin.Value);
+                OnMessageErrorValidation(message);
+            }
+            else
+            {
+                message = "No se encontraron órdenes de pago para los filtros indicados";
+                if (Perini.HasValue)
+                {
+                    message += string.Format(" desde el {0:dd/MM/yyyy}", Perini.Value);
+                }
+                if (Perfin.HasValue)
+                {
+                    message += string.Format(" hasta el {0:dd/MM/yyyy}", Perfin.Value);
+                }
+                message += ".";
+                OnMessageInformationValidation(message);
+            }
+            OnMessageReport(message);
         }
         #endregion
     }
